Choosing a culture only works when its name matches a supported one exactly, letter case included. A regional variant such as "de-AT", a bare language such as "fr", or "en-gb" in lower case makes setting the culture throw, even when the program supports that language under another region. Setting a culture should instead settle on the closest supported one in the same language, and names that already work must give the same result as now. A language with no support at all should still fail as it does today. Callers also need to be able to ask beforehand which supported culture a name would lead to, if any.

ApplyCulture does one thing with the name it receives: it swaps hyphens for underscores and hands the result to Enum.Parse against FCulture. That parse is case-sensitive and knows nothing about cultures, so the only names that get through are those whose spelling coincides with a member. The need comes from treating a culture name as an opaque token, when it really has a language part, often a region, and sometimes a script between them.

Take "de-AT", and assume for the example that FCulture has de_DE but neither de_AT nor a plain de. Today the string becomes "de_AT", Enum.Parse finds nothing and throws an ArgumentException, and settings.fculture keeps its old value. With the new lookup, "de_AT" and "de" are tried without success, then the language doubled as its own region, "de_de", matches de_DE when case is ignored. The settings end up with de_DE, and GetCultureInfo gives back "de-DE". A German-speaking user gets German instead of an exception.

The second example is "en-gb". The program sets "en-GB" at startup, so en_GB is a member I can rely on. Today the lower-case form becomes "en_gb" and the parse throws over letter case alone. Under the new lookup the first candidate equals en_GB when case is ignored, and the outcome is the same as for "en-GB". I use an ordinal comparison that ignores case, because these are identifiers and must not depend on the casing rules of whatever culture the thread is running under.

Passing the ignore-case flag to Enum.Parse would be the smallest step, but it only fixes the second example and leaves "de-AT" and "fr" failing. Catching the exception and substituting a fixed default is worse: it would silently turn an Austrian into an English user, and would hide names that really are wrong. Walking CultureInfo.Parent is closer to the idea, but it needs a CultureInfo built from the name first, which can fail for names the platform does not know, and a neutral parent such as "de" would still have to be brought back to a region. Working on the parts of the name against the enum's own member names avoids all of that.

The order of the candidates matters. The full name goes first, so an exact spelling always finds its own member before anything looser is considered, assuming no two members differ only by letter case. Next comes language plus last part, so "zh-Hans-CN" reaches zh_CN if there is one, and then the name without its last part, which would find zh_Hans. After that come the bare language and the doubled code, which is the home region for languages such as German, French and Italian. Only when all of these miss do I take the first member that starts with the language and an underscore. The underscore keeps "fi" from picking up a member that begins with "fil".

That last step is the least precise one. English has no "en_en", so "en-AU" lands on whichever English member comes first in the order of the enum's values, and "zh-HK" could land on a member written in the other script. I accept this because both names throw today when they have no member of their own, and the same language is better than a failure. A hand-kept table of preferred regions would be more exact, but it would have to be maintained alongside the enum, and I see no reason to start one yet.

Failure has to stay failure. When the lookup finds nothing, ApplyCulture still passes the underscore form of the name to Enum.Parse, so "xx-YY" throws from the same call with the same text as before. This also preserves some odd inputs that Enum.Parse tolerates, such as a name with leading spaces or a number in text form: the lookup does not recognise them, and the parse treats them as it always has. A null name still fails on the Replace call, and an empty one still reaches the parse and is rejected there.

Since the stored culture can now differ from the requested one, a caller needs a way to find that out without changing the settings. GetSupportedCultureName answers with the hyphenated name ApplyCulture would settle on, or null when no member shares the language. It runs the same lookup as ApplyCulture, so the two cannot disagree about a match. The one gap is the space-led or numeric text just mentioned, for which it returns null although the parse would accept it. Those are not culture names, so I leave it that way.

GetCultureInfo keeps its result for any given settings value; only its hyphen conversion moves into a small helper that the new query shares. Its comment has to change, though, because it claims to reverse the mapping in ApplyCulture, and that is no longer a strict inverse. SetCulture simply forwards to ApplyCulture and so behaves the same way, which its summary should say. The language pages pass the name of a selected entry, which is probably always a supported one, so I expect them to see no difference.

A test should pin down that "en-GB" still stores en_GB and reads back as "en-GB", that "en-gb" gives the same, and that every FCulture member, written with hyphens, maps to itself. It should take a language the enum really has, invent a region for it, and check that the stored member shares the language and that the query names the same culture. Finally, an unknown language should yield null from the query and an ArgumentException from ApplyCulture, with settings.fculture left as it was.

@@ -1,6 +1,7 @@
 /*
  * Converts values held in a PelleRia settings object: the anti-aliasing choice to a sample count,
- * and culture names to and from the FCulture enum. When no machines are configured, it also builds
+ * and culture names to and from the FCulture enum, settling on the nearest member when a name has
+ * none of its own. When no machines are configured, it also builds
  * a path from resource strings.
  */
 using FCore.pelleria;
@@ -34,12 +35,10 @@
         FCore.code.PelleRia settings,
         string culture
         ) {
-        // Enum member names use underscores, so a value like "en-US" becomes "en_US" before
-        // parsing. A name with no matching member makes Enum.Parse throw.
-        var s = culture.Replace(
-            '-',
-            '_'
-            );
+        // The nearest member of the same language is taken. A name without one is parsed as it
+        // stands, which makes Enum.Parse throw.
+        var s = FindMember(culture) ??
+            ToMemberName(culture);
         settings.fculture = (FCore.pelleria.FCulture)
             System.Enum.Parse(
                 typeof(FCore.pelleria.FCulture),
@@ -51,15 +50,23 @@
     public static CultureInfo GetCultureInfo(
         FCore.code.PelleRia settings
         ) {
-        // Reverses ApplyCulture's mapping by turning underscores back into hyphens. The false
-        // argument tells CultureInfo not to apply the user's overrides.
+        // This is the culture ApplyCulture settled on, which may differ from the name it was given.
+        // The false argument tells CultureInfo not to apply the user's overrides.
         return new CultureInfo(
-            settings.fculture.ToString().Replace(
-                '_',
-                '-'
-                ),
+            ToCultureName(settings.fculture.ToString()),
             false
             );
+    }
+
+    /// <summary>
+    /// Returns the name of the culture that ApplyCulture would settle on for a culture name, or
+    /// null when no member shares its language. The settings are not touched.
+    /// </summary>
+    public static string GetSupportedCultureName(
+        string culture
+        ) {
+        var member = FindMember(culture);
+        return member == null ? null : ToCultureName(member);
     }
 
     public static string GetMachineListPath(
@@ -76,7 +83,45 @@
         return string.Empty;
     }
 
-    /// <summary>Same as ApplyCulture (the name some callers use).</summary>
+    // Enum member names use underscores where culture names use hyphens: "en-US" is "en_US".
+    private static string ToMemberName(string culture) {
+        return culture.Replace('-', '_');
+    }
+
+    private static string ToCultureName(string member) {
+        return member.Replace('_', '-');
+    }
+
+    //finds the FCulture member name that fits a culture name best, or null
+    private static string FindMember(string culture) {
+        var names = System.Enum.GetNames(typeof(FCore.pelleria.FCulture));
+        var parts = ToMemberName(culture).Split('_');
+        var language = parts[0];
+
+        // Best fit first: the name itself, the name without its script, the name without its last
+        // part, the bare language, and the home region that shares the language's code ("de_DE").
+        var candidates = new[] {
+            string.Join("_", parts),
+            language + "_" + parts[parts.Length - 1],
+            string.Join("_", parts, 0, parts.Length - 1),
+            language,
+            language + "_" + language
+        };
+
+        foreach (var candidate in candidates) {
+            var match = System.Array.Find(names, n => string.Equals(n, candidate, System.StringComparison.OrdinalIgnoreCase));
+            if (match != null) {
+                return match;
+            }
+        }
+
+        // Otherwise any region of the language will do; the first in enum order is taken.
+        return System.Array.Find(names, n => n.StartsWith(language + "_", System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Same as ApplyCulture (the name some callers use), including the choice of the nearest member.
+    /// </summary>
     public static void SetCulture(FCore.code.PelleRia settings, string culture) {
         ApplyCulture(settings, culture);
     }
